The per-draw print menus are each checked on one draw only. The matches of a round are printed for SH A and the ranking for SD A. If a draw's entry were missing from the Impression sub-menus, or its page came out with the wrong title or the wrong matches, no test would notice. The tournament the scenario prepares has four draws: SH, SD, DH and Mx. For each of them, the round-1 match list and the ranking should be opened from the menu, and the page should name the right draw and print the right number of matches.

Today `Matchs_d_un_tour` reaches the round list through `Menu(m, "tsmi_Imp_Matchs_Tour", "SH A", "Tour 1")`. It checks the title "Tour 1 SH A" and counts two "CONTRE" for SH's four teams. `Classement_d_un_tableau` opens `tsmi_Imp_Classement_Tableau` for "SD A" only. `Menu` calls `Single` at each level of the path, so a missing sub-item already fails the test that asks for it. But these tests only ever ask for one draw. The entries for DH A and Mx A under the match list, and for SH A, DH A and Mx A under the ranking, are never looked up. Neither are the pages they would build.

I want one parameterised case per job that runs over the four draw codes. A copy of each existing fact per draw would repeat the same five lines four times. An xUnit `[Theory]` with `[InlineData]` keeps one body and reports each draw as its own case. `using Xunit` is already in place, so nothing needs importing. The existing facts stay as they are, because they pin details specific to their draw: the bye team leading SD with 42 points, and the removed-team variant for SH.

The hard part for the match list is the expected count. It cannot be a fixed number per draw without hard-coding knowledge of the scenario. The existing test shows the rule instead. A match whose second team is no longer found is left out of the page. The SD ranking test shows that a bye is a round-1 match with `Id_Equipe2 < 0`. So I count, inside the UI action, the round-1 matches from `Scenario.Matchs(Scenario.Tableau(tableau), 1)` that have a non-negative `Id_Equipe2` and whose second team `T.Recherche_Equipe` finds. I test the sign first so `Recherche_Equipe` is never asked for a negative id. I expect the print job probably drops byes for the same reason it drops removed teams. If it does not, the SD case will say so, and that is worth knowing. I also assert the count is positive, so a draw with no round-1 matches cannot pass by printing nothing.

The value has to be computed inside the action given to `Page`. `Page` runs it on the UI thread, after `Scenario.Joue` has loaded the tournament. That mirrors how `Feuilles_de_match_et_de_score` captures `match` into a local before the click. I initialise the local to -1 so that a job that never ran cannot match a page with zero matches.

Counting occurrences is written today as `Split(...).Length - 1` inline, in several tests. The new cases use it too, so I add a small static helper, `Compte`, next to `Page` and `Menu`, with a comment that explains the pieces-minus-one arithmetic once. I leave the existing inline counts untouched so those checks read exactly as before.

For SH the new case asks for the title "Tour 1 SH A" and a count of two. That is the same title and count the existing fact asserts. For SD it asks for "Tour 1 SD A" and one fewer "CONTRE" than there are round-1 matches, because the bye is not counted. The old code asked nothing of SD's match list at all.

For the ranking, the reliable facts are the title "Classement " plus the draw name, and the presence of a rank-1 cell `<TD class=cellcentre>1</TD>`. Every draw with teams has a leader. I do not assert that the rank-1 cell occurs exactly once, because other centred cells, such as a count of matches won, can also hold 1. I do not assert points either, since they depend on each draw's results.

Draw names are the code followed by " A", as "SH A", "SD A", "DH A" and "Mx A" show in the existing tests and palmares checks. So the path is built as `tableau + " A"`. Each theory case goes through `Page`, which deletes the previous page, closes the preview and requires a `</head>` with no `<title>` after it. The new cases therefore get those checks too.

@@ -70,6 +70,12 @@
             item.PerformClick();
         }
 
+        /// <summary>Counts the occurrences of motif in the page: the pieces left by a split, minus one.</summary>
+        static int Compte(string page, string motif)
+        {
+            return page.Split(new[] { motif }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void Liste_des_joueurs()
         {
@@ -119,6 +125,27 @@
                 Menu(m, "tsmi_Imp_Matchs_Tour", "SH A", "Tour 1");
             });
             Assert.Equal(1, page.Split(new[] { "CONTRE" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Theory]
+        [InlineData("SH")]
+        [InlineData("SD")]
+        [InlineData("DH")]
+        [InlineData("Mx")]
+        public void Matchs_du_tour_1_de_chaque_tableau(string tableau)
+        {
+            // Left at -1 so that a job which never ran cannot match an empty page.
+            int attendus = -1;
+            string page = Page("matchs.htm", (m, f) =>
+            {
+                // Only matches whose second team is found are printed, so a bye (negative second
+                // team) is not counted.
+                attendus = Scenario.Matchs(Scenario.Tableau(tableau), 1).Count(x => x.Id_Equipe2 >= 0 && T.Recherche_Equipe(x.Id_Equipe2) != null);
+                Menu(m, "tsmi_Imp_Matchs_Tour", tableau + " A", "Tour 1");
+            });
+            Assert.True(attendus > 0);
+            Assert.Contains("Tour 1 " + tableau + " A", page);
+            Assert.Equal(attendus, Compte(page, "CONTRE"));
         }
 
         [Fact]
@@ -134,6 +161,19 @@
             Assert.StartsWith("<TD class=cellcentre>1</TD>\n<TD>" + T.Recherche_Equipe(bye.Id_Equipe1).ToStringComplete(), premier);
             // 42 is the 21 + 21 points the bye team won in its two 21-0 sets.
             Assert.Contains("<TD class=cellcentre>42</TD>", premier);
+        }
+
+        [Theory]
+        [InlineData("SH")]
+        [InlineData("SD")]
+        [InlineData("DH")]
+        [InlineData("Mx")]
+        public void Classement_de_chaque_tableau(string tableau)
+        {
+            string page = Page("classement.htm", (m, f) => Menu(m, "tsmi_Imp_Classement_Tableau", tableau + " A"));
+            Assert.Contains("Classement " + tableau + " A", page);
+            // Every draw has a leader, so its rank-1 cell is printed.
+            Assert.Contains("<TD class=cellcentre>1</TD>", page);
         }
 
         [Fact]
